GetStream only retries with the supplied user, password and domain when the server's WWW-Authenticate header is exactly "NTLM". A server offering "Negotiate, NTLM", using lower case, or asking for Digest or Basic makes the call fail even though credentials were given. Those are common configurations, so the credential overload is much less useful than it looks. Calls that pass credentials should succeed with any of these standard challenges, using the strongest scheme the server offers. The rejected first response should also be released before the retry so it does not hold a connection. Callers that pass no user must see no change.

Today the catch block in the four-argument GetStream retries only when a user is given, the status is ProtocolError, and `ex.Response.Headers["WWW-Authenticate"] == "NTLM"`. That is a case-sensitive comparison against the whole header value. It is true only when the server sends exactly one challenge, consisting of the bare word NTLM. The retry then registers the credential in a CredentialCache under the hard-coded scheme "NTLM".

Servers rarely send that. Integrated Windows authentication is normally offered as Negotiate followed by NTLM, either as two header lines or as one comma-separated value. The header indexer probably joins multiple lines with a comma, so the comparison sees something like "Negotiate,NTLM" and fails. Digest and Basic challenges carry parameters such as a realm, so they never match. An NTLM challenge that carries a token after the scheme name also fails. In every one of these cases the WebException is rethrown, and the caller's credentials are never tried.

The fix is to read every WWW-Authenticate value, find the scheme names in them, and pick the strongest one the class supports. I keep a static preference list of Negotiate, NTLM, Digest and Basic, strongest first, next to the fields. A static helper, ChooseAuthScheme, takes the rejected response. It loops over that list and, for each scheme, scans the header values. When it finds a match it returns the scheme, and the retry passes that scheme to `cache.Add` instead of the literal "NTLM". The loops run in that order so preference comes from the list, not from the order the server lists its challenges.

Parsing is the delicate part. Challenges are separated by commas, but so are the parameters of a Digest challenge. I split each value on commas, trim each piece, cut it at the first blank, and compare what is left to the scheme name, ignoring case because scheme names are case-insensitive. Parameter pieces such as `nonce="b"` or `realm="x"` never equal a scheme name, so they drop out harmlessly. A quoted realm containing a comma produces a stray piece like `b"`, which also matches nothing. `Headers.GetValues` returns null when the header is absent, and the response itself may be null. Both cases return null, which means "no supported scheme" and leads straight to the existing `throw;`.

I considered other approaches. One was to keep the single-scheme test and add more equality checks. That still breaks on combined headers and on parameters. Another was to set the credential without a scheme, via DefaultCredentials-style handling or by assigning the NetworkCredential directly to request.Credentials. That would hand the choice to the framework, Basic included, with no preference of our own. It would also change what a caller gets for a server that offers only a scheme we do not list. An explicit list keeps the behaviour predictable and keeps the existing CredentialCache usage.

There is a second gap next to this. The rejected 401 response in ex.Response is never closed before the second request is sent. With the default per-host connection limit, that can stall the retry or later requests. Once a scheme is chosen and the retry is certain, I close ex.Response first. I do not close it on the rethrow path, because the caller may still want to read the exception's response.

Examples. A server answering with two WWW-Authenticate lines, "Negotiate" and "NTLM", is called with user "bob". Today the indexer value is not "NTLM", so the exception is rethrown. With the new lines the retry runs with scheme "Negotiate". For a header `Digest realm="files", nonce="abc"`, today's code rethrows. Now the pieces yield "Digest", `nonce="abc"` is ignored, and the retry uses Digest. For a plain "NTLM" header, both versions retry with NTLM, so existing working setups behave the same. For a header "ntlm", the old code rethrows and the new one retries with NTLM.

Callers that pass no user are untouched: `string.IsNullOrEmpty(user)` still gates everything, and scheme stays null, so the same exception is rethrown. The one-argument and parameterless overloads pass nulls and go through that path. The existing use that does `new HttpStream(url)` followed by `GetStream()` therefore gets the same bytes or the same exception as before. The try block, the timeout handling and Dispose are unchanged. The retry still stores its response in the `response` field, so Dispose still closes it. I also update the doc comment on `user` to describe when the retry happens, and add an exception note stating that an unsupported challenge still surfaces as the WebException.

Tests should cover ChooseAuthScheme on these inputs: "NTLM"; "Negotiate, NTLM", which should give Negotiate; two separate header lines; a Digest challenge with quoted, comma-bearing parameters; "Basic realm=\"x\"", which should give Basic; a lower-case scheme; an unknown scheme such as "Bearer", which should give null; and a missing header. An integration test against a 401 server without a user should confirm the WebException is still rethrown unchanged.

@@ -10,6 +10,9 @@
   internal class HttpStream : IDisposable {
     private Uri         uri;
     private WebResponse response;
+
+    // Authentication schemes a retry with credentials may use, strongest first.
+    private static readonly string[] authSchemes = { "Negotiate", "NTLM", "Digest", "Basic" };
 
     #region Construction and Destruction
     /// <summary>
@@ -44,9 +47,12 @@
     /// Gets the stream.
     /// </summary>
     /// <param name="timeOut">The time out.</param>
-    /// <param name="user">The user.</param>
+    /// <param name="user">The user. When given, a request that the server rejects with a Negotiate,
+    /// NTLM, Digest or Basic challenge is retried once with these credentials.</param>
     /// <param name="password">The password.</param>
     /// <param name="domain">The domain.</param>
+    /// <exception cref="WebException">The request fails, or the server challenges only with schemes
+    /// that are not supported.</exception>
     public Stream GetStream(int timeOut, string user, string password, string domain) {
       try {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -55,13 +61,17 @@
         response = request.GetResponse();
         return response.GetResponseStream();
       } catch (WebException ex) {
-        // A retry with credentials happens only when a user is given and the server asks for plain
-        // NTLM.
-        if (!string.IsNullOrEmpty(user) && ex.Status == WebExceptionStatus.ProtocolError &&
-            ex.Response.Headers["WWW-Authenticate"] == "NTLM") {
+        // A retry with credentials happens only when a user is given and the server challenges with
+        // one of the schemes in authSchemes.
+        string scheme = null;
+        if (!string.IsNullOrEmpty(user) && ex.Status == WebExceptionStatus.ProtocolError)
+          scheme = ChooseAuthScheme(ex.Response);
+        if (scheme != null) {
+          // The rejected response holds a connection until it is closed.
+          ex.Response.Close();
           NetworkCredential credential = new NetworkCredential(user, password, domain);
           CredentialCache cache = new CredentialCache();
-          cache.Add(uri, "NTLM", credential);
+          cache.Add(uri, scheme, credential);
           HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
           request.Credentials = cache;
           request.Timeout = timeOut;
@@ -71,6 +81,34 @@
 
         throw;
       }
+    }
+
+    /// <summary>
+    /// Chooses the strongest supported scheme offered by an authentication challenge.
+    /// </summary>
+    /// <param name="challenge">The response that rejected the request.</param>
+    /// <returns>The scheme, or null if none of the offered schemes is supported.</returns>
+    private static string ChooseAuthScheme(WebResponse challenge) {
+      if (challenge == null)
+        return null;
+      string[] values = challenge.Headers.GetValues("WWW-Authenticate");
+      if (values == null)
+        return null;
+      foreach (string scheme in authSchemes) {
+        foreach (string value in values) {
+          // Challenges are separated by commas, and so are the parameters of a challenge; a
+          // parameter piece never equals a scheme name, so it is skipped.
+          foreach (string part in value.Split(',')) {
+            string token = part.Trim();
+            int blank = token.IndexOf(' ');
+            if (blank >= 0)
+              token = token.Substring(0, blank);
+            if (string.Equals(token, scheme, StringComparison.OrdinalIgnoreCase))
+              return scheme;
+          }
+        }
+      }
+      return null;
     }
 
     #region IDisposable Members
